The import screen's master kinds and the table codes handed to the import procedures number the same masters differently, and nothing in the code says which code belongs to which kind. Each caller has to pair them by hand, and a plain cast gives a wrong answer: usually an undefined code, and for Oil the code for Area.

We want one authoritative pairing that answers in both directions. A kind or code with no counterpart must be reported as having none, never as a different master. Existing names and numbers must stay as they are.

The header comment states the problem outright: Country is 1 in ImportMasterData while iCountry is -6 in iGeneriCodes. Both enums describe the same masters, yet the only thing connecting them is the similarity of their names. The comment warns that a cast does not work, but offers nothing to use in its place, so knowledge that belongs beside the two enums ends up with whoever needs a table code.

On the calling side, the page model compares ddlMasterDataId with (int)ImportMasterData.Oil and (int)ImportMasterData.Target_Group, and sets Table_Name from individual members such as iCountry, iArea and iStockSubGroup. So both numberings travel through the page as plain integers. Once they are both int, the compiler cannot object if one is used where the other is meant.

The warning in the header is also not quite right. It says a cast value lands on an undefined member. That holds for Country: casting it to iGeneriCodes gives 1, and no code has that value. It does not hold for Oil, which is -1, because iArea is -1 as well. Casting Oil therefore gives a perfectly valid iArea. That is the worse of the two failures, since a check for defined enum members would accept it and an import could be aimed at the wrong master.

The obvious shortcut would be to renumber one enum to match the other so that a cast becomes correct. I rule that out. The codes are handed to the import procedures, so their values are a contract outside this code, and the kinds are the values of the screen's list. Either set may also be relied on elsewhere. The numbers have to stay, and the relation between them has to be written down separately.

Pairing by name at run time is another idea the code suggests: put an i in front of the kind's name and parse the result. It works for Country and iCountry, but Target_Group would need its underscore dropped to reach iTargetGroup, and StockSub_Group likewise for iStockSubGroup. A rule like that makes every future rename a silent behaviour change. Explicit pairs are longer but can be read and checked, and the compiler verifies each name.

So I add a static class, ImportMasterTables, with a private dictionary from ImportMasterData to iGenericEnums.iGeneriCodes. It has twenty-two entries, one for each kind that has a code of the same name. A dictionary initializer also refuses a repeated key, so listing one kind twice fails at once when the class is first used, where a hand-written search might quietly take the first match.

Two lookups read that dictionary. TableCodeOf goes from a kind to its code, and MasterOf goes from a code to its kind. I want the second because the page keeps the code in Table_Name and branches on it afterwards, so code that holds only the number has a legitimate reason to ask which master it stands for. MasterOf walks the same entries rather than keeping a reversed copy. With twenty-two pairs the walk costs nothing that matters, and there is no second list to fall out of step.

Both return a nullable enum. Having no counterpart is a real answer here: Oil has no code of its own name, and iSc has no kind that pairs with it. Returning some default member would repeat the very mistake I am trying to remove. Throwing would be defensible, but Oil is a declared kind that the page tests for explicitly, so asking about it is not a programming error. Null also stays safe for a careless caller, because converting an empty nullable to int throws instead of yielding a number.

It is tempting to pair Oil with iSc, as each is the one left over on its side. Nothing in these enums supports that, and being left over is not evidence. I leave both out and say so in the comments next to them. If someone who knows the procedures confirms a relation, it takes a single entry to record it.

To take concrete values: today (int)(iGenericEnums.iGeneriCodes)ImportMasterData.Country is 1, which is no table code at all. With the pairing, TableCodeOf(ImportMasterData.Country) gives iCountry, and its integer value is -6, the same number the page gets when it names iCountry directly. In the other direction, MasterOf(iGenericEnums.iGeneriCodes.iState), whose value is -19, gives ImportMasterData.State.

For Oil, the cast today gives -1, which reads as iArea. With the pairing, TableCodeOf(ImportMasterData.Oil) is null, while TableCodeOf(ImportMasterData.Area) is iArea, so the two can no longer be confused. The gap in the numbering behaves the same way: no member has 5, so (ImportMasterData)5 is an unnamed value, has no entry, and gets null. A number arriving from the screen can therefore be cast to the kind and looked up without a separate check for that hole.

The comments need attention along with the code. The header has to stop claiming that every cast is undefined, name the Oil and iArea collision, and point to the class that translates. The remark about 5 should say what the lookup answers for it, and the remark on Oil should mention that it has no code and shares its number with iArea. I put the matching remark on iArea too, since someone reading the codes alone would otherwise miss the hazard. The dictionary needs the System.Collections.Generic import.

Nothing existing is renamed or renumbered, so the page's present comparisons and assignments compile as before and yield the same integers. The page does not use the lookups by itself; moving its assignments over can be done separately, branch by branch. Before that, it should be checked that each branch really sets the code bearing the name of its kind, because a branch that deliberately uses another table would change its behaviour.

A test should go over every ImportMasterData member and expect a code for all of them except Oil, which must give null. It should then take each code back through MasterOf and expect the starting kind. That round trip matters because the dictionary guards against duplicate kinds but not against two kinds sharing a code. Beyond that, I would pin Country to iCountry, iSc to null, the value 5 to null, and Oil explicitly to something other than iArea. Walking the members also means a kind introduced later without a pair fails the test instead of going unnoticed.

@@ -2,9 +2,12 @@
  * Declares the master kinds the import screen lists, the table codes handed to the import
  * procedures, and one SelectQuery constant per master class under Sql.Common and Sql.IIasSess. The
  * two enums number the same masters differently: Country is 1 in ImportMasterData but iCountry is
- * -6 in iGeneriCodes. So an ImportMasterData value cast to iGeneriCodes lands on an undefined
- * member instead of the matching table code.
+ * -6 in iGeneriCodes. So an ImportMasterData value cast to iGeneriCodes is never the matching
+ * table code: the positive values land on an undefined member, and Oil, at -1, lands on iArea.
+ * ImportMasterTables holds the matching pairs and translates in both directions.
  */
+using System.Collections.Generic;
+
 namespace LordeFen.Web.Pages.Pages.BaseFramework.Configuration.ImportMaster
 {
     // The master kinds of the screen's list (its values); Oil is not in the list: a negative placeholder.
@@ -16,7 +19,7 @@
         Area = 4,
         /// <summary>
         /// No member has 5, so the numbers step from Area 4 to Designation 6, and a cast of 5 gives
-        /// an unnamed value.
+        /// an unnamed value, for which ImportMasterTables.TableCodeOf returns null.
         /// </summary>
         Designation = 6,
         Qualification = 7,
@@ -37,7 +40,9 @@
         Employee_Type = 22,
         Employee_Sub_Type = 23,
         /// <summary>
-        /// Oil is the only member below 1, so a positive-value check excludes it.
+        /// Oil is the only member below 1, so a positive-value check excludes it. It has no table
+        /// code of its own, and its number is also that of iGeneriCodes.iArea, so it must not be
+        /// cast to a table code.
         /// </summary>
         Oil = -1
     }
@@ -51,6 +56,10 @@
         /// </summary>
         public enum iGeneriCodes
         {
+            /// <summary>
+            /// Has the same number as ImportMasterData.Oil, but is the code of
+            /// ImportMasterData.Area.
+            /// </summary>
             iArea = -1,
             iBusiness = -2,
             iCity = -3,
@@ -68,6 +77,10 @@
             iGrade = -15,
             iLegalEntity = -16,
             iQualification = -17,
+            /// <summary>
+            /// No ImportMasterData member is paired with iSc, so ImportMasterTables.MasterOf
+            /// returns null for it.
+            /// </summary>
             iSc = -18,
             iState = -19,
             iStockCategory = -20,
@@ -77,6 +90,72 @@
         }
     }
 
+    // Pairs each master kind with the table code of the same master, and looks up either from the other.
+    public static class ImportMasterTables
+    {
+        /// <summary>
+        /// The only list of the pairs; both lookups read it. A new master kind that has a table
+        /// code needs an entry here. Oil and iSc have no counterpart and are left out.
+        /// </summary>
+        private static readonly Dictionary<ImportMasterData, iGenericEnums.iGeneriCodes> Pairs =
+            new Dictionary<ImportMasterData, iGenericEnums.iGeneriCodes>
+            {
+                { ImportMasterData.Country, iGenericEnums.iGeneriCodes.iCountry },
+                { ImportMasterData.State, iGenericEnums.iGeneriCodes.iState },
+                { ImportMasterData.City, iGenericEnums.iGeneriCodes.iCity },
+                { ImportMasterData.Area, iGenericEnums.iGeneriCodes.iArea },
+                { ImportMasterData.Designation, iGenericEnums.iGeneriCodes.iDesignation },
+                { ImportMasterData.Qualification, iGenericEnums.iGeneriCodes.iQualification },
+                { ImportMasterData.Target_Group, iGenericEnums.iGeneriCodes.iTargetGroup },
+                { ImportMasterData.Grade, iGenericEnums.iGeneriCodes.iGrade },
+                { ImportMasterData.Company, iGenericEnums.iGeneriCodes.iCompany },
+                { ImportMasterData.Disease_System, iGenericEnums.iGeneriCodes.iDiseaseSystem },
+                { ImportMasterData.Stock_Category, iGenericEnums.iGeneriCodes.iStockCategory },
+                { ImportMasterData.StockSub_Group, iGenericEnums.iGeneriCodes.iStockSubGroup },
+                { ImportMasterData.LegalEntity, iGenericEnums.iGeneriCodes.iLegalEntity },
+                { ImportMasterData.Function_Master, iGenericEnums.iGeneriCodes.iFunctionMaster },
+                { ImportMasterData.CompanyGroup, iGenericEnums.iGeneriCodes.iCompanyGroup },
+                { ImportMasterData.DepartmentGroup, iGenericEnums.iGeneriCodes.iDepartmentGroup },
+                { ImportMasterData.Department, iGenericEnums.iGeneriCodes.iDepartment },
+                { ImportMasterData.Business, iGenericEnums.iGeneriCodes.iBusiness },
+                { ImportMasterData.Sub_Business, iGenericEnums.iGeneriCodes.iSubBusiness },
+                { ImportMasterData.Employee_Group, iGenericEnums.iGeneriCodes.iEmployeeGroup },
+                { ImportMasterData.Employee_Type, iGenericEnums.iGeneriCodes.iEmployeeType },
+                { ImportMasterData.Employee_Sub_Type, iGenericEnums.iGeneriCodes.iEmployeeSubType }
+            };
+
+        /// <summary>
+        /// The table code of a master kind, or null when the kind has none (Oil, or a number that
+        /// no member has).
+        /// </summary>
+        public static iGenericEnums.iGeneriCodes? TableCodeOf(ImportMasterData master)
+        {
+            iGenericEnums.iGeneriCodes tableCode;
+            if (Pairs.TryGetValue(master, out tableCode))
+            {
+                return tableCode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The master kind a table code belongs to, or null when no kind is paired with it.
+        /// </summary>
+        public static ImportMasterData? MasterOf(iGenericEnums.iGeneriCodes tableCode)
+        {
+            foreach (KeyValuePair<ImportMasterData, iGenericEnums.iGeneriCodes> pair in Pairs)
+            {
+                if (pair.Value == tableCode)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+    }
+
     // The column lists of each master's sheet; their texts are not in this repository.
     public static class Sql
     {
